The three public entry points for sizing, placing and drawing text each carry their own copy of the code that finds the reference data for a font style, or creates it the first time that style is used. They are meant to share one set of data per style, but nothing ties the copies together, so a change to one could easily miss the others. Have that rule live in a single place that all three rely on. Public signatures, results and the moment the data is first created must stay exactly as they are.

GetTextRectangle, WriteStringToStint and SetDimensionsOfStringCache all open the same way. Each declares containerToUse as null, asks DictionaryOfContainers for the entry under aFontStyle, and if there is none builds a new DictionaryContainer for that style and adds it. Only then does each forward to its private overload with the container's widths, heights and default font. The three copies match statement for statement; the only difference is that the one in GetTextRectangle has a comment explaining what it does.

The copies are correct today, so this is about upkeep, not a bug. DictionaryOfContainers is documented as shared by all calls and keyed by FontStyle, which is a rule about the whole class, yet it is enforced separately in three method bodies. If someone changed how a container is created or keyed in one of them, the other two would carry on with the old behaviour. Since whichever method runs first for a style creates the container the others then pick up, the outcome would depend on call order, which is an unpleasant thing to track down.

I will move the lookup into one private static method, GetContainerForStyle, placed right after the dictionary it guards. It takes the FontStyle and returns the container, creating and storing it if the style is new. Each public method then starts with a single line that assigns containerToUse from it. Keeping that local name means the forwarding calls underneath need no change at all. The explanatory comment from GetTextRectangle becomes the summary on the new method, where it covers all three callers.

I considered filling the dictionary up front with every style, which would remove the lookup-or-create step altogether. I decided against it because FontStyle values can be combined, so I would have to enumerate combinations or still handle a missing one, and it would move the construction of containers from first use to class initialisation. Having the public methods pass the whole container to the private overloads, in place of its three parts, is also tempting, but it changes the private signatures and bodies and is a separate clean-up from this one.

Take a first call to GetTextRectangle with FontStyle.Bold while the dictionary is empty. Under the present lines TryGetValue returns false, a container is built with Bold and added, and its members are passed on. Under the new lines the same steps happen inside GetContainerForStyle, and containerToUse ends up referring to the stored object. If SetDimensionsOfStringCache is then called with Bold, TryGetValue returns true both before and after the change, and the very same instance comes back, including any measurements recorded in it meanwhile.

WriteStringToStint is the one with a default, FontStyle.Regular. The default stays on the public signature and the new method takes the style as a required argument, so a call that omits it still looks up Regular and creates that container if it is missing. The live crossing order code calls WriteStringToStint with and for several different caches, and its control calls SetDimensionsOfStringCache with a font style; those calls compile and resolve as they do now.

Failure and ordering behave as before too. The container is constructed before it is added, so if the constructor throws, the exception reaches the caller and nothing is left in the dictionary. The lookup also remains the first thing each public method does, ahead of the forwarding call. There is no lock around the dictionary in the present lines and I am not adding one: these calls take a Graphics and probably all come from painting on the UI thread, and a change in threading behaviour does not belong in this refactor. Should it ever be needed, there would now be one lookup to protect.

A test should pin down the sharing through the public methods, since the new method is private. Using one bitmap-backed Graphics and a simple cache, it could call the three methods in different orders with the same style and check that the resulting dimensions agree from one order to the next. A second case should call WriteStringToStint once without a style and once with FontStyle.Regular, on two fresh caches holding the same text, and expect equal rectangles. Calling with Bold and then Regular is worth including as well, to show that a second style is added without any exception.

@@ -45,19 +45,30 @@
 		private static Dictionary<FontStyle, DictionaryContainer> DictionaryOfContainers = new Dictionary<FontStyle, DictionaryContainer>();
 
 		/// <summary>
+		/// Returns the reference data for a font style, creating and storing it the first time the
+		/// style is seen. Every public method goes through here, so they all share one container
+		/// per style.
+		/// </summary>
+		private static DictionaryContainer GetContainerForStyle(FontStyle aFontStyle)
+		{
+			DictionaryContainer container = null;
+			if (!DictionaryOfContainers.TryGetValue(aFontStyle, out container))
+			{
+				container = new DictionaryContainer(aFontStyle);
+				DictionaryOfContainers.Add(aFontStyle, container);
+			}
+
+			return container;
+		}
+
+		/// <summary>
 		/// Works out where the text would go and how big it is, without drawing it.
 		/// </summary>
 		public static Rectangle GetTextRectangle(float aWidthAvailable, IStringDrawerCache aStringCache, double aHeightForText,
 										Graphics g, float anXOffsetForText, float aYOffsetForText, Color aTextColour,
 										float aMaxFontSize, HorizontalAlignment aTextJustification, FontStyle aFontStyle)
 		{
-			DictionaryContainer containerToUse = null;
-			// Creates the container for this style the first time the style is seen.
-			if (!DictionaryOfContainers.TryGetValue(aFontStyle, out containerToUse))
-			{
-				containerToUse = new DictionaryContainer(aFontStyle);
-				DictionaryOfContainers.Add(aFontStyle, containerToUse);
-			}
+			DictionaryContainer containerToUse = GetContainerForStyle(aFontStyle);
 			
 			return GetTextRectangle(aWidthAvailable, aStringCache, aHeightForText, g, anXOffsetForText, aYOffsetForText, aTextColour,
 										aMaxFontSize, aTextJustification, containerToUse.DictionaryForFontWidths, containerToUse.DictionaryForFontHeights, containerToUse.DefaultFont, aFontStyle);
@@ -193,12 +204,7 @@
 										Graphics g, float anXOffsetForText, float aYOffsetForText, Color aTextColour,
 										float aMaxFontSize, HorizontalAlignment aTextJustification, FontStyle aFontStyle = FontStyle.Regular)
 		{
-			DictionaryContainer containerToUse = null;
-			if (!DictionaryOfContainers.TryGetValue(aFontStyle, out containerToUse))
-			{
-				containerToUse = new DictionaryContainer(aFontStyle);
-				DictionaryOfContainers.Add(aFontStyle, containerToUse);
-			}
+			DictionaryContainer containerToUse = GetContainerForStyle(aFontStyle);
 
 			return WriteStringToStint(aWidthAvailable, aStringCache, aHeightForText, g, anXOffsetForText, aYOffsetForText, aTextColour,
 										aMaxFontSize, aTextJustification, containerToUse.DictionaryForFontWidths, containerToUse.DictionaryForFontHeights, containerToUse.DefaultFont, aFontStyle);
@@ -210,12 +216,7 @@
 		public static void SetDimensionsOfStringCache(float aWidthAvailable, IStringDrawerCache aStringCache, double aHeightForText,
 										Graphics g, float aMaxFontSize, FontStyle aFontStyle)
 		{
-			DictionaryContainer containerToUse = null;
-			if (!DictionaryOfContainers.TryGetValue(aFontStyle, out containerToUse))
-			{
-				containerToUse = new DictionaryContainer(aFontStyle);
-				DictionaryOfContainers.Add(aFontStyle, containerToUse);
-			}
+			DictionaryContainer containerToUse = GetContainerForStyle(aFontStyle);
 
 			SetDimensionsOfStringCache(aWidthAvailable, aStringCache, aHeightForText, g, aMaxFontSize,
 										containerToUse.DictionaryForFontWidths, containerToUse.DictionaryForFontHeights, containerToUse.DefaultFont, aFontStyle);
